When a page in the login view fails to load, the view switches to the error panel. Then nothing happens. If the network comes back, the browser panel reappears but still holds the browser's own failure page, so the login page never loads on its own. A server that is briefly unreachable leaves the user stuck until they leave the view.

The error panel also comes up for failures that do not mean the page is unavailable: cancelled navigations and failing frames inside an otherwise good page.

The view should recover by itself. Failed pages should be retried a limited number of times with growing pauses. They should be reloaded as soon as the network returns. The error panel should only replace the browser for real main-page failures.

Today the view has one flag for failures. `browser_LoadError` sets `loadFailed` for any error whose URL is not a `netffice:` URL, and it dispatches `UpdateVisible(true)` to show the error panel. `browser_LoadingStateChanged` clears the flag when the next load starts and passes it to `UpdateVisible` when a load ends. Nothing in the class ever starts that next load, though. After a failure, only the user or the page itself could navigate again, and the browser panel is hidden, so the user has no way to do that.

`updateNetworkState(true)` makes this worse, and its own doc comment admits it. It swaps the panels back whenever the error panel is visible and does not look at why the panel is there. If the view was built while offline, the constructor hides the browser and the first load of `homeurl` fails. When the network returns, the browser panel reappears showing Chromium's error page for the login address instead of the login form. MainFrame only calls `updateNetworkState` and `Dispose` on this control, so from the outside nothing can push a reload either. The fix has to live here.

The error filter is too coarse. Every `LoadError` that is not a login redirect counts as a page failure. CefSharp reports a navigation that a newer navigation cancels with `CefErrorCode.Aborted`. It also raises `LoadError` for sub-frames, with `e.Frame.IsMain` false. Neither case means the page the user is looking at is broken. Both currently hide the browser and set `loadFailed`, which then keeps the browser hidden when the main load finishes. So the first step is to return early for aborted errors and for non-main frames.

I make this check in the else branch, after the `netffice:` test. The login redirect stays first, so a cancelled or odd-frame redirect still reaches `CloudUtils.logIn` as before.

For recovery I need to know what failed, not just that something failed. I am adding a `lastFailedUrl` field that holds the main-frame URL of the last failed load. It is set on the UI thread in a new `onLoadFailed` handler, which `browser_LoadError` dispatches to instead of calling `UpdateVisible` directly. It is cleared by a new `onLoadingFinished` handler when a load ends without error. `onLoadingFinished` now receives the `loadFailed` value that `UpdateVisible` used to receive. It still calls `UpdateVisible` with it, so panel switching on load completion behaves exactly as before.

I keep `lastFailedUrl` separate from `loadFailed` because the two live differently. `loadFailed` is reset the moment any load starts, which is what lets a reload clear it. The URL must survive the whole span from failure to the next clean finish, including time spent offline.

Automatic retries use a `DispatcherTimer`. `onLoadFailed`, the tick handler and `updateNetworkState` all run on the UI thread. The retry itself sets the browser's `Address` dependency property or runs its `ReloadCommand`, and both belong on that thread. A threading timer would need another `Dispatcher.Invoke` on every path.

The timer works one shot at a time. `scheduleRetry` stops it, gives up when `retryCount` has reached `RetryMaxCount` (5), and otherwise sets the interval to `RetryFirstDelaySeconds << retryCount`, capped at `RetryMaxDelaySeconds`. The tick stops the timer, increments `retryCount` and reloads. If that reload fails, `onLoadFailed` schedules the next try. The delays are 5, 10, 20 and 40 seconds, then 60 in place of 80, and after five retries the timer is not started again.

A fixed short interval was my first thought, but it would keep hammering a server that is down for a long time. An unlimited back-off would keep reloading forever in a view the user may have abandoned. The local-mode button stays available in the error panel, so the user can always move on.

The tick does nothing when `CloudClipboardUtils.IsNetworkAvailable()` is false, since a retry would only fail at once. The network-loss branch of `updateNetworkState` stops the timer for the same reason.

The network-return branch of `updateNetworkState` changes in one case: the error panel is visible and `lastFailedUrl` is non-null. Then it resets `retryCount`, stops any pending timer and reloads at once. It no longer reveals the browser; the end of that reload decides the panel through `onLoadingFinished`. When no page failed (the error panel is up only because the network went away), it shows the browser exactly as today. Repeated calls with the same value still do nothing, because both branches keep the existing visibility guards.

`retryLoad` chooses between two ways of reloading. If the browser's `Address` already equals the failed URL, setting it again would change nothing, so it runs `ReloadCommand` when that command can execute. Otherwise it sets `Address` to the target, as the constructor does. An empty failed URL falls back to `homeurl`. If both are empty, or the browser is already disposed, the method returns without doing anything.

Take the offline start as a worked example. Today the constructor hides the browser and the `homeurl` load fails. When the network returns, the browser panel is shown with the failure page and stays that way. With the change, the failure records `homeurl` in `lastFailedUrl` and schedules a retry in 5 seconds; the tick finds no network and does nothing. When `updateNetworkState(true)` arrives, the page reloads. The start of that load clears `loadFailed`, the finish calls `onLoadingFinished(false)`, and the browser appears with the login form while the retry state is reset.

A second example is a page whose advertising iframe fails. Today the whole view flips to the error panel and stays there after the main frame finishes, because `loadFailed` is true. With the change, `e.Frame.IsMain` is false, the handler returns, and the finished load keeps the browser shown.

`Dispose` must stop the timer, unhook `retryTimer_Tick` and drop it along with the browser. It also clears `lastFailedUrl` alongside the other references. A tick or a late dispatched callback after disposal is harmless: `retryLoad` and the tick check `browser`, `scheduleRetry` checks the timer, and `UpdateVisible` already returns when the panels are null.

Tests should pin down these cases:
- An aborted error and a sub-frame error leave the browser visible.
- A main-frame failure shows the error panel and produces exactly five spaced retries, then no more.
- A successful reload shows the browser and resets the counter.
- `updateNetworkState(true)` after a failure reloads without showing the browser first.
- `updateNetworkState(true)` without a failure still shows the browser immediately.
- The `netffice:` login path is untouched.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CloudClipboardLib;
 using CefSharp.Wpf;
 
@@ -39,6 +40,20 @@
         /// ends, so a finished error page keeps the error panel shown instead of the browser.
         /// </summary>
         private bool loadFailed = false;
+        /// <summary>
+        /// Main-frame URL of the last load that failed; cleared once a load finishes without error.
+        /// A non-null value means the error panel is up because a page failed, not only because
+        /// the network went away.
+        /// </summary>
+        private string lastFailedUrl = null;
+        /// <summary>
+        /// Automatic retries run since the last successful load or the last return of the network.
+        /// </summary>
+        private int retryCount = 0;
+        private DispatcherTimer retryTimer = null;
+        private const int RetryMaxCount = 5;
+        private const int RetryFirstDelaySeconds = 5;
+        private const int RetryMaxDelaySeconds = 60;
         public NetfficeWebLogin(loginCompleted callback, gotoLocalMode gotoLocal)
         {
             InitializeComponent();
@@ -56,6 +71,11 @@
 
             this.browser.LoadingStateChanged += browser_LoadingStateChanged;
             this.browser.LoadError += browser_LoadError;
+
+            // Retries touch the browser, so they run on the UI thread through a DispatcherTimer
+            // that is only started from code already marshalled there.
+            this.retryTimer = new DispatcherTimer();
+            this.retryTimer.Tick += retryTimer_Tick;
 
             this.gotoLocalMode.Caption = App.Instance.FrameEngine.ControlEngine.StringManager.GetString("IDS_GotoOnlineMode");
             this.gotoLocalMode.Commanding += gotoLocalMode_Click;
@@ -106,6 +126,12 @@
 
             if (disposing)
             {
+                if (this.retryTimer != null)
+                {
+                    this.retryTimer.Stop();
+                    this.retryTimer.Tick -= retryTimer_Tick;
+                    this.retryTimer = null;
+                }
                 if (this.browser != null)
                 {
                     this.browserLayout.Children.Remove(this.browser);
@@ -132,6 +158,7 @@
             callback = null;
             gotoLocal = null;
             homeurl = null;
+            lastFailedUrl = null;
 
             Resources = null;
 
@@ -174,8 +201,8 @@
             {
                 // CefSharp raises this event off the UI thread, so the panel change is marshalled
                 // synchronously through the Dispatcher.
-                updateVisible updateVisibleFunc = UpdateVisible;
-                this.Dispatcher.Invoke(updateVisibleFunc, this.loadFailed);
+                updateVisible loadingFinishedFunc = onLoadingFinished;
+                this.Dispatcher.Invoke(loadingFinishedFunc, this.loadFailed);
             }
             else
             {
@@ -206,8 +233,9 @@
 
         /// <summary>
         /// Changes panels only when the other one is visible, so repeated calls with the same value
-        /// do nothing; when the network returns the browser is shown even if the last load had
-        /// failed, since loadFailed is not checked.
+        /// do nothing. When the network returns after a failed load, the failed page is loaded
+        /// again at once and the error panel stays until that load finishes; otherwise the browser
+        /// is shown straight away. Losing the network stops any pending automatic retry.
         /// </summary>
         public void updateNetworkState(bool networkAvailable)
         {
@@ -216,12 +244,25 @@
             {
                 if (this.browserError.Visibility == Visibility.Visible)
                 {
-                    this.browserLayout.Visibility = Visibility.Visible;
-                    this.browserError.Visibility = Visibility.Hidden;
+                    if (this.lastFailedUrl != null)
+                    {
+                        // The page behind the error panel never loaded, so showing the browser now
+                        // would only reveal the failure; load it again and let the end of that
+                        // load pick the panel.
+                        this.retryCount = 0;
+                        if (this.retryTimer != null) this.retryTimer.Stop();
+                        retryLoad();
+                    }
+                    else
+                    {
+                        this.browserLayout.Visibility = Visibility.Visible;
+                        this.browserError.Visibility = Visibility.Hidden;
+                    }
                 }
             }
             else
             {
+                if (this.retryTimer != null) this.retryTimer.Stop();
                 if (this.browserLayout.Visibility == Visibility.Visible)
                 {
                     this.browserLayout.Visibility = Visibility.Hidden;
@@ -253,11 +294,92 @@
             }
             else
             {
+                // A navigation cancelled by a newer one, or a failing frame inside the page, does
+                // not mean the page itself is unavailable, so neither hides the browser.
+                if (e.ErrorCode == CefSharp.CefErrorCode.Aborted) return;
+                if (e.Frame != null && !e.Frame.IsMain) return;
+
                 // Any other failure marks the load as failed so that the loading-finished event
                 // does not bring the browser panel back.
                 this.loadFailed = true;
-                updateVisible updateVisibleFunc = UpdateVisible;
-                this.Dispatcher.Invoke(updateVisibleFunc, true);
+                loadFailedHandler loadFailedFunc = onLoadFailed;
+                this.Dispatcher.Invoke(loadFailedFunc, e.FailedUrl);
+            }
+        }
+
+        private delegate void loadFailedHandler(string failedUrl);
+
+        /// <summary>
+        /// Runs on the UI thread for a main-frame failure: remembers the page, shows the error
+        /// panel and schedules the next automatic retry.
+        /// </summary>
+        private void onLoadFailed(string failedUrl)
+        {
+            this.lastFailedUrl = failedUrl;
+            UpdateVisible(true);
+            scheduleRetry();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a load ends; a clean finish also ends any retry sequence.
+        /// </summary>
+        private void onLoadingFinished(bool error)
+        {
+            UpdateVisible(error);
+            if (!error)
+            {
+                this.lastFailedUrl = null;
+                this.retryCount = 0;
+                if (this.retryTimer != null) this.retryTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the next retry, doubling the pause each time up to
+        /// RetryMaxDelaySeconds, and gives up after RetryMaxCount retries.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            if (this.retryTimer == null) return;
+            this.retryTimer.Stop();
+            if (this.retryCount >= RetryMaxCount) return;
+
+            int seconds = RetryFirstDelaySeconds << this.retryCount;
+            if (seconds > RetryMaxDelaySeconds) seconds = RetryMaxDelaySeconds;
+            this.retryTimer.Interval = TimeSpan.FromSeconds(seconds);
+            this.retryTimer.Start();
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // One shot: the next retry is scheduled only if this one fails as well.
+            if (this.retryTimer != null) this.retryTimer.Stop();
+            if (this.browser == null || this.lastFailedUrl == null) return;
+            // Without a network the retry would fail at once; updateNetworkState starts over when
+            // the network returns.
+            if (!CloudClipboardUtils.IsNetworkAvailable()) return;
+
+            this.retryCount++;
+            retryLoad();
+        }
+
+        /// <summary>
+        /// Loads the failed page again, or the login page when the failed URL is unknown.
+        /// </summary>
+        private void retryLoad()
+        {
+            if (this.browser == null) return;
+            string target = string.IsNullOrEmpty(this.lastFailedUrl) ? this.homeurl : this.lastFailedUrl;
+            if (string.IsNullOrEmpty(target)) return;
+
+            // Setting the same address again would not navigate, so reload in that case.
+            if (target == this.browser.Address && this.browser.ReloadCommand != null && this.browser.ReloadCommand.CanExecute(null))
+            {
+                this.browser.ReloadCommand.Execute(null);
+            }
+            else
+            {
+                this.browser.Address = target;
             }
         }
 
